Scaled rectangles do not line up with scaled points. When a rectangle is zoomed, its right and bottom edges can land a pixel away from where the same world coordinate lands for a polygon vertex or a neighbouring rectangle. Two rectangles that share an edge in image space can overlap by a pixel, or leave a gap, on screen. The scaled rectangle's edges should land on the same pixels as scaled points at the same world coordinates, so shapes tile exactly at any zoom level. Rounding should stay half away from zero.

The shape classes turn world coordinates into screen coordinates through a few protected helpers in CustomObject. ScalePoint multiplies each coordinate by the scale and rounds half away from zero: it adds 0.5 or -0.5 according to the sign of the product, then truncates with an int cast. ScaleSize applies the same arithmetic to a width and a height. ScaleRect builds its result from these two. It scales rect.Location with ScalePoint and rect.Size with ScaleSize, then puts the two together with the Rectangle constructor.

That is where the weakness lies. A rectangle's right edge is X + Width. Under ScaleRect, the screen right edge becomes round(X·s) + round(Width·s). Everywhere else, a world coordinate maps to round((X + Width)·s). The sum of two rounded values is not in general the rounding of the sum. Each rounding can add up to half a pixel, so the two errors can stack into a whole pixel. The left and top edges come straight from ScalePoint and are fine. Only the right and bottom edges drift.

Here is a concrete case at scale 1.5. Take a rectangle with X 1 and Width 1. Its location scales to 1.5, which becomes 2, and its width scales to 1.5, which also becomes 2. The screen rectangle therefore spans 2 to 4. The world right edge is 2, though, and ScalePoint maps 2 to exactly 3. Now take a neighbour with X 2 and Width 1. Its location is 3.0, which stays 3, and its width 1.5 becomes 2, so it spans 3 to 5. Under the current lines the first rectangle covers pixel 3 and so does the second. Two shapes that meet exactly in the image overlap on screen. With other offsets the same effect goes the other way and leaves a gap of one pixel between them.

It also breaks agreement with polygons. CustomPolygon scales its vertices through ScalePointArray, which calls ScalePoint for each point. A polygon vertex at world x 2 is drawn at screen x 3. A rectangle whose right edge sits at world x 2 is drawn with its right edge at 4. Anyone who outlines a region with both shape types sees them miss each other by a pixel, and the mismatch depends on the zoom.

The fix I want is to scale the rectangle by its corners and not by its size. I take the top-left corner from rect.Left and rect.Top and the bottom-right corner from rect.Right and rect.Bottom. I pass both through ScalePoint and rebuild the rectangle with Rectangle.FromLTRB. Both edges of every rectangle then come from the same mapping that points use, so shared edges stay shared after scaling, and a rectangle edge and a polygon vertex at the same world coordinate land on the same pixel. Rectangle's Right and Bottom are exclusive edges. Scaling an exclusive edge as a coordinate is the correct reading: the world span [X, X + Width) maps to [X·s, (X + Width)·s), rounded.

With the new lines, the first rectangle in the example spans from round(1.5) = 2 to round(3.0) = 3, so it has width 1. The second spans from 3 to round(4.5) = 5, so it has width 2. The two tile with no overlap: pixel 3 belongs only to the second rectangle. The widths now differ from rectangle to rectangle at the same zoom, and that is expected. Exact tiling at a fractional scale means some spans get the extra pixel and some do not.

I also considered keeping the location-plus-size form and correcting the width afterwards. That would compute the right edge with ScalePoint anyway and then subtract, which is the corner approach with an extra step. Another idea is to round only once, with a rectangle of doubles, but the drawing code needs integer Rectangle values, and the rounding rule must match ScalePoint exactly. Going through ScalePoint for both corners is the simplest form and keeps a single rounding rule.

The rounding expression currently appears four times, twice in ScalePoint and twice in ScaleSize. ScaleRect now depends on ScalePoint rounding exactly as documented, so I pull the expression into one small private static helper that rounds half away from zero. ScalePoint and ScaleSize both call it. Their results stay identical, because the helper evaluates the same product with the same ±0.5 and the same truncation. The worked example of 3 → 4.5 → 5 and -3 → -4.5 → -5 moves into the helper's comment, since it still describes the rule. I keep the helper private so that it adds nothing to what the subclasses can see.

ScaleSize stays as it is. It is a correct helper for a free-standing size and other subclasses may rely on it. Its comment should say that it is not meant for rectangle edges, so nobody builds a rectangle from it again. ScaleRect keeps its name and signature. CustomRectangle calls it as ScaleRect(r2, (float)scale), and that float still widens to double exactly as it does today, so the call compiles unchanged. The header comment at the top of the class describes the helpers, so it gets one sentence saying that rectangles are scaled by their corners and line up with scaled points.

There are some edge cases. A rectangle with a negative width or height is legal in System.Drawing, and today ScaleSize gives it a negative scaled size. With corners, Right is smaller than Left, and FromLTRB still yields a negative width, so the sign carries through as before. For example, X 3 and Width -1 at scale 1.5 give left round(4.5) = 5 and right round(3.0) = 3, so the width is -2. The old code also gave location 5 and width round(-1.5) = -2. An empty rectangle maps to an empty rectangle at the scaled location. A scale of 1 returns the input unchanged under both forms. Negative coordinates, which can appear after the offset is subtracted, round away from zero through the same helper, so they are symmetric with positive ones. Rectangles whose Right overflows int were already broken and are no concern here.

Callers should notice only one thing: a rectangle drawn through ScaleRect may come out a pixel narrower or wider, shorter or taller than before at fractional scales, and its edges now match the scaled points. CustomRectangle probably does its hit test in Contain with its own inverse mapping from the stored Scale and Offset. That still has to be checked, so that clicks near the edge agree with what is drawn. If it builds the screen rectangle through ScaleRect, it gains the fix automatically.

A test should pin down that for several fractional scales, such as 1.5, 0.75 and 2.5, ScaleRect(r, s).Right equals ScalePoint(new Point(r.Right, r.Bottom), s).X, and that Bottom equals the corresponding Y. It should check that two rectangles sharing an edge produce scaled rectangles where one's Right equals the other's Left. Using the values above, rectangles (1, 0, 1, 1) and (2, 0, 1, 1) at 1.5 should give (2, 0, 1, 2) and (3, 0, 2, 2). It should also confirm that ScalePoint and ScaleSize return the same values as before for positive, negative and half-way inputs, such as 3 and -3 at 1.5 giving 5 and -5.

@@ -3,7 +3,8 @@
  * helpers for the shape classes. Subclasses store the current zoom and pan in Scale and Offset
  * when they draw, and reuse these values in their hit tests. The helpers map world points to
  * screen points by shifting and then scaling, rounding half away from zero, and they compute pixel
- * bounding boxes.
+ * bounding boxes. Rectangles are scaled by their corners, so their edges land on the same pixels
+ * as scaled points with the same world coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,26 +85,41 @@
                 ary_pts[i] = ScalePoint(ary_pts[i], scale);
             }
         }
+        //四捨五入(遠離零)
+        private static int RoundAwayFromZero(double value)
+        {
+            // Adding ±0.5 before truncating rounds half away from zero. X 3 at scale 1.5 gives
+            // 4.5, which becomes 5. X -3 gives -4.5, which becomes -5. All scaling helpers
+            // round through here so that they agree on every coordinate.
+            return (int)(value + (value >= 0.0 ? 0.5 : -0.5));
+        }
         //縮放座標
         protected Point ScalePoint(Point point, double scale)
         {
-            // Adding ±0.5 before truncating rounds half away from zero. X 3 at scale 1.5 gives
-            // 4.5, which becomes 5. X -3 gives -4.5, which becomes -5.
             return new Point(
-                   (int)((point.X * scale) + ((point.X * scale) >= 0.0 ? 0.5 : -0.5)),
-                   (int)((point.Y * scale) + ((point.Y * scale) >= 0.0 ? 0.5 : -0.5)));
+                   RoundAwayFromZero(point.X * scale),
+                   RoundAwayFromZero(point.Y * scale));
         }
         //縮放大小
         protected Size ScaleSize(Size size, double scale)
         {
+            // Suited to a free-standing size only. Adding a scaled size to a scaled location
+            // rounds twice, so rectangle edges must not be built from it.
             return new Size(
-                     (int)((size.Width * scale) + ((size.Width * scale) >= 0.0 ? 0.5 : -0.5)),
-                     (int)((size.Height * scale) + ((size.Height * scale) >= 0.0 ? 0.5 : -0.5)));
+                     RoundAwayFromZero(size.Width * scale),
+                     RoundAwayFromZero(size.Height * scale));
         }
         //縮放矩形物件
         protected Rectangle ScaleRect(Rectangle rect, double scale)
         {
-            return new Rectangle(ScalePoint(rect.Location, scale), ScaleSize(rect.Size, scale));
+            // The corners are scaled, not the size. Rounding the location and the size one by
+            // one lets the right and bottom edges drift a pixel away from where ScalePoint puts
+            // the same world coordinate. At scale 1.5, X 1 and Width 1 would span 2 to 4 and
+            // overlap a neighbour at X 2, while the world edge 2 maps to 3. Scaling both
+            // corners keeps shared edges shared and matches scaled polygon vertices.
+            Point top_left = ScalePoint(new Point(rect.Left, rect.Top), scale);
+            Point bottom_right = ScalePoint(new Point(rect.Right, rect.Bottom), scale);
+            return Rectangle.FromLTRB(top_left.X, top_left.Y, bottom_right.X, bottom_right.Y);
         }
         //取得座標集合的包圍盒子
         protected Rectangle BoundingBox(Point[] points)
